When a key field of a loaded FE_ProviderStato is changed, for example IdStatoBF from "A" to "B", saving looks for a row that already has "B". The loaded row is never changed, and an unrelated row can get its description overwritten. Deleting after such a change likewise hits the wrong row.

A loaded object should keep acting on the row it was read from: an update should move that row to its new key along with the description, and a delete should remove that row. Objects not loaded from the database, and updates with an unchanged key, must behave as today.

The entity has three fields that identify its row, IdProvider, CodiceStatoProvider and IdStatoBF, and all three have ordinary public setters. GetUpdateCommand uses the current values of those fields in its WHERE clause and writes only DescrizioneStatoProvider. So the object has no memory of which row it came from. As soon as a key field is assigned, the identity of the target changes with it, and the comment above the method says as much.

Take a row loaded with IdProvider 7, CodiceStatoProvider "OK" and IdStatoBF "A", after which a caller sets IdStatoBF to "B" and calls Update. Today the statement sets the description where the key is 7, "OK", "B". If no such row exists, nothing is updated and the only hint is the returned count. If one does exist, its description is replaced by the one that belongs to "A". In neither case does the loaded row become "B", which is what the assignment most naturally means.

Delete has the same cause. GetDeleteCommand binds the current three fields, so the same object, once set to "B", asks to delete the "B" row and leaves "A" in place. That is worse than a missed update, since the row removed may be one the caller never loaded.

The missing piece is the key as it was when the row was read. I keep a private copy of the three values together with a flag that says whether the copy is meaningful. The flag is necessary because null is a possible field value, so a null copy could not tell "never loaded" apart from "loaded with a null". The copy is taken where a row is turned into an object, right after IsNew is set to false.

I could instead make the key setters throw on loaded objects. That would stop the wrong update, but it would also forbid a legitimate correction of a status code and break code that assigns the fields freely today. Refusing in GetUpdateCommand when the key differs has the same drawback, only later. Remembering the loaded key solves the problem while leaving the public surface alone.

For the update I want the ordinary case to stay exactly as it is. When no key field has changed, the command keeps its present text and its four parameters. Only when a loaded key differs does the SET list gain the three key columns, and the WHERE clause then uses separately named parameters holding the loaded values. Always writing the key columns would be shorter, but it would touch key columns on every description change, and triggers or foreign keys may probably react to that.

With the example above, the new command binds @IdStatoBF to "B" and @Caricato_IdStatoBF to "A", with 7 and "OK" under both sets of names. The statement writes the description and the new key into the row that was loaded. If the row for "B" already exists, the outcome depends on the table's constraints; a primary key on these columns would probably make the server refuse the update, which is better than silently overwriting a neighbour.

Once an update has moved the row, the remembered key has to follow it. Otherwise a second Update on the same object would look for "A", which is gone. So Update takes a fresh copy after execution, but only if the object was loaded and the returned count is above zero. When the count is zero nothing moved, and keeping the old key lets a retry aim at the same row.

There is a limit for callers who take the command and run it themselves. Building a command cannot know whether it is ever executed, so it leaves the remembered key alone, and asking for a second update command after running the first still selects by the old key. I state that in the comment on GetUpdateCommand. Advancing the key while building would be wrong whenever the command is discarded or its transaction rolls back.

Loaded objects may also serve as templates: load "A", set "B", set IsNew to true and save a new row. If the old key survived that, a later switch of IsNew back to false followed by an update would try to turn "A" into "B". Setting IsNew to true therefore forgets the loaded key. Calling Insert directly on a loaded object leads to the same situation without touching IsNew, so Insert forgets it as well once the command has run.

An object built by hand, with IsNew set to false and its fields filled in, is a reasonable way to update a row without reading it first. It never has a remembered key, so ChiaveModificata is false and the WHERE clause uses the current fields, just as now. For key 7, "OK", "B" the command is the same before and after. Delete on such an object also binds the current values.

Delete needs only different values, not different text, so the parameter names remain @IdProvider, @CodiceStatoProvider and @IdStatoBF. The binding for the three key fields is the same eleven-line pattern repeated, and the update now needs it too under other names. I replace that repetition with a small helper that takes a name prefix and preserves the conversion of null to DBNull and the Int and NVarChar types. AddParameters keeps its own code, since it must always bind the current values.

Comparison of the string fields is exact. Changing "a" to "A" therefore counts as a key change and writes the new spelling, even where the column's collation treats the two as equal; the loaded value still finds the row. Null keys keep the limit described beside the delete statement: a null is bound as DBNull and an equality test does not match it. A row loaded with a null key field can therefore not be moved this way either, and I leave that alone because it is a separate question about the table.

Tests should pin the command text and parameter values, which needs no database for hand-made objects: an object with IsNew false yields four parameters and the present WHERE clause. For loaded objects, a test should change IdStatoBF from "A" to "B" and check that the same row moves, that a second Update still reaches it, and that a Delete before any Update removes "A" and not "B". One more should load, change the key and Insert, then Delete, and find that only the inserted row is gone.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Entity for one table row. Besides the column values, its only state is the IsNew flag, which
-    /// decides between INSERT and UPDATE in Save and GetSaveCommand.
+    /// Entity for one table row. Besides the column values, it holds the IsNew flag, which decides
+    /// between INSERT and UPDATE in Save and GetSaveCommand, and the key a loaded row was read
+    /// with, which update and delete use to find that row again.
     /// </summary>
     public class FE_ProviderStato : EntityGeneric
     {
@@ -34,6 +35,15 @@
         private string _DescrizioneStatoProvider;
         private string _IdStatoBF;
         private bool _IsNew;
+
+        /// <summary>
+        /// Key the row had when it was loaded or last updated. The three values count only while
+        /// _ChiaveCaricata is true; otherwise the current fields are the key.
+        /// </summary>
+        private bool _ChiaveCaricata;
+        private Nullable<int> _IdProviderCaricato;
+        private string _CodiceStatoProviderCaricato;
+        private string _IdStatoBFCaricato;
 
         public Nullable<int> IdProvider
         {
@@ -92,12 +102,20 @@
 
         /// <summary>
         /// True for objects made with the constructor and false for objects loaded by
-        /// GetByReaderRow.
+        /// GetByReaderRow. Setting it to true forgets the loaded key, because the object then
+        /// stands for a row that does not exist yet.
         /// </summary>
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                _IsNew = value;
+                if (value)
+                {
+                    _ChiaveCaricata = false;
+                }
+            }
         }
 
         public FE_ProviderStato()
@@ -138,6 +156,7 @@
             }
 
             obj.IsNew = false;
+            obj.RicordaChiave();
 
             return obj;
         }
@@ -283,7 +302,8 @@
         /// Binds all four fields as @-named parameters. A null field becomes DBNull.Value, and
         /// SqlDbType is set afterwards so that even a NULL carries the column type: Int for
         /// IdProvider and NVarChar for the three strings. The insert and update SQL text refers to
-        /// exactly these names.
+        /// exactly these names; an update that changes the key also uses the names bound by
+        /// AddKeyParameters.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
@@ -367,33 +387,47 @@
 
         /// <summary>
         /// Runs the insert command through TnetSql and returns whatever TnetSql.ExecuteNonQuery
-        /// returns.
+        /// returns. A key loaded earlier is then forgotten, so the current fields identify the
+        /// inserted row.
         /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
-        }
-
-        /// <summary>
-        /// Only DescrizioneStatoProvider is written; the other three fields select the row.
-        /// Changing IdStatoBF from "A" to "B" before this call targets the row whose IdStatoBF is
-        /// "B", not the row that was loaded.
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            _ChiaveCaricata = false;
+            return righe;
+        }
+
+        /// <summary>
+        /// With an unchanged key only DescrizioneStatoProvider is written and the key fields select
+        /// the row. If a key field of a loaded row has changed, the key columns are written too and
+        /// the loaded key selects the row: loading IdStatoBF "A" and setting "B" moves the "A" row
+        /// to "B". Building the command leaves the loaded key as it is; only Update advances it.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
+            string prefisso = "@";
             string sql;
             sql = "UPDATE FE_ProviderStato SET ";
 			sql += "DescrizioneStatoProvider = @DescrizioneStatoProvider";
 
+            if (ChiaveModificata())
+            {
+                prefisso = "@Caricato_";
+                AddKeyParameters(cmd, prefisso);
+                sql += ", IdProvider = @IdProvider";
+                sql += ", CodiceStatoProvider = @CodiceStatoProvider";
+                sql += ", IdStatoBF = @IdStatoBF";
+            }
+
             sql += " WHERE ";
-            sql += "IdProvider = @IdProvider";
+            sql += "IdProvider = " + prefisso + "IdProvider";
             sql += " AND ";
-            sql += "CodiceStatoProvider = @CodiceStatoProvider";
+            sql += "CodiceStatoProvider = " + prefisso + "CodiceStatoProvider";
             sql += " AND ";
-            sql += "IdStatoBF = @IdStatoBF";
+            sql += "IdStatoBF = " + prefisso + "IdStatoBF";
 
             cmd.CommandText = sql;
             return cmd;
@@ -402,49 +436,24 @@
         public int Update()
         {
             SqlCommand cmd = GetUpdateCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Binds only the three key fields, with the same null-to-DBNull and type rules as
-        /// AddParameters, and does not call Verifica.
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // The row may now have a new key, which the next update or delete must look for.
+            if (_ChiaveCaricata && righe > 0)
+            {
+                RicordaChiave();
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Binds only the three key values, with the same null-to-DBNull and type rules as
+        /// AddParameters, and does not call Verifica. A loaded row is deleted by the key it was
+        /// loaded with, even if the key fields have changed since.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            SqlParameter parIdProvider;
-            if (_IdProvider == null)
-            {
-                parIdProvider = new SqlParameter("@IdProvider", DBNull.Value);
-            }
-            else
-            {
-                parIdProvider = new SqlParameter("@IdProvider", this._IdProvider);
-            }
-            parIdProvider.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parIdProvider);
-            SqlParameter parCodiceStatoProvider;
-            if (_CodiceStatoProvider == null)
-            {
-                parCodiceStatoProvider = new SqlParameter("@CodiceStatoProvider", DBNull.Value);
-            }
-            else
-            {
-                parCodiceStatoProvider = new SqlParameter("@CodiceStatoProvider", this._CodiceStatoProvider);
-            }
-            parCodiceStatoProvider.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(parCodiceStatoProvider);
-            SqlParameter parIdStatoBF;
-            if (_IdStatoBF == null)
-            {
-                parIdStatoBF = new SqlParameter("@IdStatoBF", DBNull.Value);
-            }
-            else
-            {
-                parIdStatoBF = new SqlParameter("@IdStatoBF", this._IdStatoBF);
-            }
-            parIdStatoBF.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(parIdStatoBF);
+            AddKeyParameters(cmd, "@");
 
             // A null key field is bound as DBNull, and under the default ANSI_NULLS setting "=
             // NULL" is never true, so such a row is not matched.
@@ -488,6 +497,50 @@
                 return GetInsertCommand();
             }
             return GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Keeps the current key fields as the key the row has in the table.
+        /// </summary>
+        private void RicordaChiave()
+        {
+            _IdProviderCaricato = _IdProvider;
+            _CodiceStatoProviderCaricato = _CodiceStatoProvider;
+            _IdStatoBFCaricato = _IdStatoBF;
+            _ChiaveCaricata = true;
+        }
+
+        /// <summary>
+        /// True when a loaded key exists and a key field differs from it. Strings are compared
+        /// exactly, so a change of case counts.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            return _ChiaveCaricata
+                && (_IdProviderCaricato != _IdProvider
+                || _CodiceStatoProviderCaricato != _CodiceStatoProvider
+                || _IdStatoBFCaricato != _IdStatoBF);
+        }
+
+        /// <summary>
+        /// Binds the key that selects the row: the loaded one if there is one, otherwise the
+        /// current fields. Each parameter is named prefisso plus the column name.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd, string prefisso)
+        {
+            AddKeyParameter(cmd, prefisso + "IdProvider", SqlDbType.Int,
+                _ChiaveCaricata ? _IdProviderCaricato : _IdProvider);
+            AddKeyParameter(cmd, prefisso + "CodiceStatoProvider", SqlDbType.NVarChar,
+                _ChiaveCaricata ? _CodiceStatoProviderCaricato : _CodiceStatoProvider);
+            AddKeyParameter(cmd, prefisso + "IdStatoBF", SqlDbType.NVarChar,
+                _ChiaveCaricata ? _IdStatoBFCaricato : _IdStatoBF);
+        }
+
+        private static void AddKeyParameter(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+        {
+            SqlParameter par = new SqlParameter(nome, valore ?? DBNull.Value);
+            par.SqlDbType = tipo;
+            cmd.Parameters.Add(par);
         }
 
         /// <summary>
